The UI smoke test only proves that the form did not crash while it was rendered. It saves screenshots but never looks at them. A capture that comes out as a plain background fill still passes, and so does a page that refuses to scroll before its "lower" shot. If a tab page holds two nested tab controls, the second one silently overwrites the first one's screenshots, because they share file names. The run should fail whenever a screenshot shows no content, a scrollable page does not move, or two screenshots would land on the same file. Existing artifact names should stay as they are.

The rendering half of Run follows the same pattern three times. It allocates a bitmap at the form's size, calls Capture, and saves the result under test-artifacts/ui: once for each top-level tab, once for each page of every nested TabControl, and once after scrolling the page down. None of these captures is checked. The only assertion in that half is the navigation check that tabs.SelectedIndex matches the index passed to SelectIndex. Everything after that is taken on trust, and Run returns 0 as long as nothing throws.

The file already records the failure mode that worries me. Under Mono, DrawToBitmap paints a form's own background but none of its child controls, and that is why CaptureFromScreen exists. If screen capture ever breaks as well, the result is a bitmap of one flat colour. Examples are an Xvfb display with nothing mapped at the origin, or a future platform where DrawToBitmap behaves the same way. Today such a bitmap is written to disk and the run still reports success. A smoke test whose screenshots are its main output should notice when those screenshots are empty.

The second weakness is in the naming. Top-level screenshots use `tab-{index}-{width}`, and the header comment of the sizes array admits that distinct widths are what keeps files apart. Nested screenshots use `tab-{index}-sub-{sub}-{width}`. That name carries no trace of which nested TabControl produced it. Descendants walks every TabControl beneath the page, so a page with two of them writes the second control's sub-page 0 to the same path as the first control's sub-page 0. Take index 2 at width 1320: both would save `tab-2-sub-0-1320.png`, and only the later one survives. Nothing reports the overwrite.

The third weakness is the scroll step. The code sets AutoScrollPosition to (0, 2000), pumps messages and saves `tab-{index}-lower-{width}.png`. If the scroll silently does nothing, the "lower" screenshot is a second copy of the top one and the bottom of the page is never shown. A tall page in a short window is exactly the case the 1080×720 size exists to exercise, so that gap matters.

For blank detection I want a check that cannot be fooled by window chrome. Form.DrawToBitmap renders the non-client area too, so a title bar and border alone already contribute several colours. I therefore restrict sampling to the client rectangle. I locate it in bitmap coordinates by subtracting the form's Left and Top from form.PointToScreen(Point.Empty), and I use ClientSize for its extent. I intersect the result with the bitmap bounds so that an unusual frame offset can never index outside the image. That offset is probably consistent under Mono too, and the intersection keeps it safe if it is not. Inside that rectangle I sample every eighth pixel in each direction with GetPixel. I collect ARGB values in a HashSet and stop as soon as three distinct colours appear. A background-only form yields exactly one colour. Any page with a label yields antialiased text that a row of samples eight pixels apart cannot step over, given the normal line height. So a threshold of three separates the two cases without being sensitive to theme colours.

I considered comparing each screenshot against a captured empty form, or hashing whole images. Both are more fragile than they are worth: they depend on DPI, fonts and theme. They would also make the test fail on legitimate layout changes, which is the opposite of a smoke test's job. LockBits would be faster than GetPixel, but it needs an extra import and pointer-free copying code. Sampling on an 8-pixel grid keeps the work to roughly one sixty-fourth of the pixels, and the early exit usually stops after the first text row.

Since the same three steps repeat, I fold capture, save and check into one helper that takes the form, a set of saved paths and the target path. The helper saves the bitmap before it checks it. If a screenshot is blank, the offending PNG is therefore still on disk for whoever investigates, and only then is the InvalidOperationException thrown. Capture itself keeps its signature and behaviour, because the repair regression tests call it directly on their splash form with their own bitmap. Those calls must continue to get exactly what they get today.

The set of saved paths enforces the naming rule that the comments only describe. It uses OrdinalIgnoreCase because two names differing only in case would still collide on a Windows file system. Adding a path that is already present throws before anything is written, so an overwrite can no longer be silent. Next to the sizes array I add a direct check that the widths are distinct. Otherwise a third size sharing a width would trip the set with a confusing message about a particular file. I also update the comment there, because it now describes a rule that is enforced.

For the nested controls, I keep the first nested TabControl on each page under today's name, `tab-{index}-sub-{sub}-{width}`. Existing artifacts and anyone comparing them stay unaffected. Each later control gets `tab-{index}-nested-{n}-sub-{sub}-{width}`, with n counting from 1 in Descendants' pre-order. In the example above, the second control at index 2, width 1320, now saves `tab-2-nested-1-sub-0-1320.png` next to the untouched `tab-2-sub-0-1320.png`. Descendants enumerates deterministically, so the numbering is stable from one run to the next. I also add the check the top-level loop already has: after assigning nested.SelectedIndex = sub and pumping messages, the control must report sub. If it does not, the sub-page screenshot is mislabeled and should fail.

For scrolling, I decide whether the page can move before touching it. The page can move only when target.AutoScroll is set and target.DisplayRectangle.Height exceeds target.ClientSize.Height. I measure this before scrolling because DisplayRectangle shifts once the content scrolls. When that holds, AutoScrollPosition.Y must be negative after the assignment, because the getter reports the offset as a negative value. Consider a page whose content is 1500 pixels tall in a 600-pixel client area. Today, a failed scroll leaves Y at 0 and passes. Afterwards it throws, naming the tab index and width. When the page fits, or the fallback target is the TabPage itself without AutoScroll, no scroll is expected and the lower screenshot is taken as before. After scrolling back, I check that the position really is at the origin again. Otherwise the next size's top screenshot would start scrolled down, which the existing comment relies on not happening.

The interaction checks, the wait loops, the timeouts and the return value of Run all stay exactly as they are. The existing "Rendered … tabs at two window sizes" line is kept verbatim. Before it I print a PASS line with the count of verified screenshots, in the same style as the interaction checks' PASS lines. The header comment gains a sentence saying that blank client areas, repeated file names and scrollable pages that do not move now fail the run.

The remaining edge cases are mostly about the sample threshold and the form's placement. The far-off location of -20000 does not matter, because the client offset is computed relative to the form's own Left and Top. A form smaller than eight pixels in client height would yield a single sample row, but the two window sizes here are far larger. If a page were ever designed to be intentionally empty, it would now fail. I consider that a correct signal for a smoke test that is meant to show real data.

What these checks pin down is concrete. Under a broken capture path every screenshot must fail, not just one. Two nested controls on one page must produce two disjoint sets of files. The 1080-wide pass must actually reach the lower part of any page that overflows. The first nested control's names and the top-level names must stay byte for byte the same as today.

@@ -3,7 +3,9 @@
  * under Mono) and pumps the message loop until the initial inspection task finishes. It then runs
  * interaction checks against private MainForm members through reflection, and saves screenshots of
  * every top-level and nested tab at two window sizes under test-artifacts/ui in the current
- * directory. Failed checks throw InvalidOperationException, waits past 120 seconds throw
+ * directory. Each screenshot's client area must show more than a plain background fill, no two
+ * screenshots may share a file name, and a page whose content overflows must really scroll before
+ * its lower screenshot. Failed checks throw InvalidOperationException, waits past 120 seconds throw
  * TimeoutException, and Run returns 0 only when everything passes. Private members are looked up
  * by name, so renaming them in MainForm breaks these tests at runtime, not at compile time.
  */
@@ -54,6 +56,56 @@
         // Copying from form.Location only shows the form because Run places it at the origin
         // whenever this path is taken.
         graphics.CopyFromScreen(form.Location, Point.Empty, form.Size);
+    }
+
+    // A client area with fewer distinct sampled colours than this counts as blank: a form painted
+    // without its child controls is a single background fill.
+    private const int MinimumDistinctColors = 3;
+
+    // Sampling every eighth pixel in each direction keeps GetPixel affordable on full-window
+    // bitmaps while still crossing every line of text and every control border.
+    private const int SampleStep = 8;
+
+    // Counts distinct colours inside the form's client area only, because the title bar and border
+    // that DrawToBitmap includes would make even an empty form look colourful. Counting stops once
+    // the threshold is reached.
+    private static int CountClientColors(Form form, Bitmap bitmap)
+    {
+        Point origin = form.PointToScreen(Point.Empty);
+        var client = new Rectangle(origin.X - form.Left, origin.Y - form.Top, form.ClientSize.Width, form.ClientSize.Height);
+        client.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+        var colors = new HashSet<int>();
+        for (int y = client.Top; y < client.Bottom; y += SampleStep)
+        {
+            for (int x = client.Left; x < client.Right; x += SampleStep)
+            {
+                colors.Add(bitmap.GetPixel(x, y).ToArgb());
+                if (colors.Count >= MinimumDistinctColors)
+                {
+                    return colors.Count;
+                }
+            }
+        }
+        return colors.Count;
+    }
+
+    // Captures the form and saves it to path, refusing to reuse a path saved earlier in the run.
+    // The bitmap is written before the blank check so a failing screenshot stays on disk.
+    private static void SaveScreenshot(Form form, HashSet<string> saved, string path)
+    {
+        string name = Path.GetFileName(path);
+        if (!saved.Add(path))
+        {
+            throw new InvalidOperationException($"Screenshot {name} would overwrite an earlier screenshot.");
+        }
+
+        using var bitmap = new Bitmap(form.Width, form.Height);
+        Capture(form, bitmap);
+        bitmap.Save(path);
+        if (CountClientColors(form, bitmap) < MinimumDistinctColors)
+        {
+            throw new InvalidOperationException($"Screenshot {name} shows a blank client area.");
+        }
     }
 
     public static int Run()
@@ -105,12 +157,20 @@
             .GetField("mainSectionMenu", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             !.GetValue(form)!;
         // Screenshot names include only the width, so every size needs a distinct width or its
-        // files overwrite each other.
+        // files overwrite each other; that is checked here, and any other repeated name is
+        // rejected when it is saved.
         var sizes = new[]
         {
             new Size(1320, 860),
             new Size(1080, 720)
         };
+        if (sizes.Select(s => s.Width).Distinct().Count() != sizes.Length)
+        {
+            throw new InvalidOperationException("Window sizes must have distinct widths.");
+        }
+
+        // Every path saved so far, so a later screenshot can never silently replace an earlier one.
+        var saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var size in sizes)
         {
@@ -126,21 +186,27 @@
                     throw new InvalidOperationException("Navigation selection failed.");
                 }
 
-                using var bitmap = new Bitmap(form.Width, form.Height);
-                Capture(form, bitmap);
                 // For example, index 2 at 1080 wide is saved as tab-2-1080.png.
-                bitmap.Save(Path.Combine(root, $"tab-{index}-{size.Width}.png"));
+                SaveScreenshot(form, saved, Path.Combine(root, $"tab-{index}-{size.Width}.png"));
 
                 // Verify any nested TabControls by rendering every child page at each window size.
+                int nestedOrdinal = 0;
                 foreach (var nested in Descendants(tabs.TabPages[index]).OfType<TabControl>())
                 {
+                    // The first nested control keeps the plain name; later ones carry their ordinal
+                    // so their pages do not overwrite the first control's screenshots.
+                    string prefix = nestedOrdinal == 0 ? $"tab-{index}" : $"tab-{index}-nested-{nestedOrdinal}";
+                    nestedOrdinal++;
                     for (int sub = 0; sub < nested.TabPages.Count; sub++)
                     {
                         nested.SelectedIndex = sub;
                         Application.DoEvents();
-                        using var subBitmap = new Bitmap(form.Width, form.Height);
-                        Capture(form, subBitmap);
-                        subBitmap.Save(Path.Combine(root, $"tab-{index}-sub-{sub}-{size.Width}.png"));
+                        if (nested.SelectedIndex != sub)
+                        {
+                            throw new InvalidOperationException("Nested tab selection failed.");
+                        }
+
+                        SaveScreenshot(form, saved, Path.Combine(root, $"{prefix}-sub-{sub}-{size.Width}.png"));
                     }
                     // Returning to the first sub-page means the next window size starts nested
                     // tabs from the same state.
@@ -148,18 +214,30 @@
                 }
 
                 ScrollableControl target = tabs.TabPages[index].Controls.OfType<ScrollableControl>().FirstOrDefault() ?? tabs.TabPages[index];
+                // Measured before scrolling, since the display rectangle moves with the content: only
+                // an auto-scrolling page whose content is taller than its client area can move.
+                bool scrollable = target.AutoScroll && target.DisplayRectangle.Height > target.ClientSize.Height;
                 // A vertical offset of 2000 aims for the bottom of the page; WinForms limits the
                 // position to the actual scroll range.
                 target.AutoScrollPosition = new Point(0, 2000);
                 Application.DoEvents();
-                using var lowerBitmap = new Bitmap(form.Width, form.Height);
-                Capture(form, lowerBitmap);
-                lowerBitmap.Save(Path.Combine(root, $"tab-{index}-lower-{size.Width}.png"));
+                // The getter reports the offset as a negative value once the content has moved.
+                if (scrollable && target.AutoScrollPosition.Y >= 0)
+                {
+                    throw new InvalidOperationException($"Tab {index} did not scroll at width {size.Width}.");
+                }
+
+                SaveScreenshot(form, saved, Path.Combine(root, $"tab-{index}-lower-{size.Width}.png"));
                 // Scrolling back keeps the next screenshot of this page from starting scrolled
                 // down.
                 target.AutoScrollPosition = Point.Empty;
-            }
-        }
+                if (target.AutoScrollPosition.Y != 0)
+                {
+                    throw new InvalidOperationException($"Tab {index} did not scroll back at width {size.Width}.");
+                }
+            }
+        }
+        Console.WriteLine($"PASS UI rendered {saved.Count} non-blank screenshots under distinct names");
         Console.WriteLine($"Rendered {tabs.TabPages.Count} tabs at two window sizes. No write actions invoked.");
         form.Close();
         // Zero is the only result; every failure leaves this method by an exception.
